Permission comparison misses real differences. Two permissions that differ only in upload rights, in create-directory rights, or in their child permission are reported as equal, so a change that grants or revokes one of these looks like no change at all. A copy made with Clone also shares its child permission with the original, so editing the copy's child silently edits the original too, and any before/after check then sees no difference. Comparing should take every access flag and the child permission into account, and a copy should be independent of the original's child chain.

Right now IsEqualTo compares View, Download, Write, Delete, Enforce, Admin, Restrict, InheritanceBehavior and Remove. Its own comment admits that it ignores UploadFiles, CreateDirectories and ChildPermission. UploadFiles and CreateDirectories are access flags just like Write and Delete. They sit right next to them in the class and are serialized the same way. Leaving them out looks like an oversight from when they were added, not a design choice. Any code that uses IsEqualTo to decide whether a permission has changed will drop an edit that only toggles upload or directory creation.

ChildPermission is the permission that applies beneath a node. It shapes what is granted further down, so a difference there is a difference in what the record grants. Ignoring it has the same effect as ignoring the two flags.

Clone makes the comparison problem worse. It uses MemberwiseClone, so the copy and the original point at the same ChildPermission object. If someone takes a snapshot with Clone, edits the child of the working copy, and then compares, both sides already hold the edited child. So even a comparison that looked at the child would find nothing.

I will fix both halves. The purpose is the same for both: a Clone snapshot plus IsEqualTo should reliably tell whether a permission changed. In Clone, I keep MemberwiseClone for the scalar fields. When there is a ChildPermission, I replace the copy's child with a clone of that child, which recurses down the chain. RoleData stays shared. Its type is defined elsewhere and I have no copying logic for it, and it is not part of what IsEqualTo compares anyway. The comment on Clone will say exactly that.

In IsEqualTo, I add the UploadFiles and CreateDirectories comparisons and a comparison of the child permissions. A small private static helper handles the child. If both sides are null, they match. If only one side is null, they differ. Otherwise it calls IsEqualTo on the children, which recurses the same way. I considered inlining a null-conditional expression, but the three cases read more clearly as a separate method, and the helper stays private so no public surface changes. A null other still throws NullReferenceException as before, because the direct comparison uses other.View first. The comment keeps saying so. Ids, names, RoleData and CreatedOn remain ignored.

Two examples. First, take a with View true and UploadFiles true, and b with View true and UploadFiles false. Today a.IsEqualTo(b) returns true; afterwards it returns false. Second, take a with a ChildPermission that has Write true, and b with no ChildPermission but otherwise identical. Today the result is true; afterwards the helper sees one null side and returns false. For Clone, let copy = (Permission)p.Clone() and set copy.ChildPermission.Write = true. Today p.ChildPermission.Write becomes true as well. Afterwards p's child is untouched, and p.IsEqualTo(copy) returns false.

On edge cases: a chain where a permission is its own descendant would recurse forever in both Clone and IsEqualTo. JSON-deserialized data cannot form such a cycle, and the batch controller and the account store probably only build trees, so I accept that. Clone still returns object, so existing callers that cast its result keep working. The header comment at the top of the class describes Clone as shallow and IsEqualTo as covering only a subset, so it has to be corrected as well.

A test should pin down several things. Differing UploadFiles makes IsEqualTo false, and so does differing CreateDirectories. A child present on one side only makes it false. Equal children on both sides keep it true. Mutating a cloned child leaves the original's child unchanged, while RoleData is still the same reference.

@@ -1,8 +1,8 @@
 /*
  * Holds one permission record exchanged as JSON, whose access flags are mostly plain booleans. The
  * obsolete Preview and Read properties are kept as views onto View and Download, so payloads using
- * the older names still set the current flags. Clone gives a shallow copy, and IsEqualTo compares
- * only a subset of the flags.
+ * the older names still set the current flags. Clone copies the child permission chain as well, and
+ * IsEqualTo compares every access flag together with the child permission.
  */
 using System;
 using Newtonsoft.Json;
@@ -93,19 +93,37 @@
 
 		public object Clone()
 		{
-			// Shallow copy: RoleData and ChildPermission still refer to the same objects as the
-			// original.
-			return MemberwiseClone();
+			// The copy gets its own ChildPermission chain, so editing the child of a copy no longer
+			// changes the original. RoleData still refers to the same object as the original.
+			var copy = (Permission)MemberwiseClone();
+			if (ChildPermission != null)
+			{
+				copy.ChildPermission = (Permission)ChildPermission.Clone();
+			}
+			return copy;
 		}
 
 		public bool IsEqualTo(Permission other)
 		{
-			// Ignores ids, names, UploadFiles, CreateDirectories, CreatedOn and ChildPermission; a
-			// null other throws NullReferenceException.
-			return (View == other.View && Download == other.Download && Write == other.Write &&
-					Delete == other.Delete && Enforce == other.Enforce && Admin == other.Admin &&
-					Restrict == other.Restrict && InheritanceBehavior == other.InheritanceBehavior &&
-					Remove == other.Remove);
+			// Compares every access flag, the inheritance behavior, Remove and the child permission;
+			// ids, names, RoleData and CreatedOn are ignored. A null other throws
+			// NullReferenceException.
+			return (View == other.View && Download == other.Download &&
+					UploadFiles == other.UploadFiles && CreateDirectories == other.CreateDirectories &&
+					Write == other.Write && Delete == other.Delete && Enforce == other.Enforce &&
+					Admin == other.Admin && Restrict == other.Restrict &&
+					InheritanceBehavior == other.InheritanceBehavior && Remove == other.Remove &&
+					ChildPermissionsEqual(ChildPermission, other.ChildPermission));
+		}
+
+		private static bool ChildPermissionsEqual(Permission first, Permission second)
+		{
+			// Two missing children match; a child on only one side counts as a difference.
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.IsEqualTo(second);
 		}
 	}
 }
